The extruder version of the arc-to-lines conversion picks its step angle only from the radius and the axis factors of the plane. A caller who needs a smoother outline on one part cannot ask for it, and nothing says how far the straight pieces may stray from the true arc.

Let callers optionally give a largest permitted deviation, in the same unit as the coordinates. It may only make the steps finer, never coarser. Zero or a negative value means no limit. Existing calls must compile and produce the same moves as today.

The method turns an arc into straight pieces, and the one number that decides how good the approximation looks is GrdEnde, the step angle in thousandths of a degree. Today it is assigned once, from ArcToPolyAngleIF5 applied to N divided by OberAchsLim. N is the distance from the first generated point to the centre, and OberAchsLim is the larger axis factor of the plane. The signature carries the plane, the direction, three points and the error code, so a caller has no say in the result.

What a caller cares about is not an angle but a distance: how far the middle of a straight piece lies inside the true arc. For a radius R and a step angle w that distance is R * (1 - cos(w / 2)), so the same angle is harmless on a small circle and visible on a large one. I take 5000 as the step, the value the array comment already uses as its example. At radius 50 the gap is about 0.048, and at radius 2 it is about 0.002.

I therefore want the option expressed as a maximum deviation in coordinate units. A maximum angle would be simpler to implement, but it would push the trigonometry onto every caller and would have to be recomputed for each radius. A plain multiplier on the existing step would be worse still, because it promises nothing measurable.

Solving the formula for the angle gives w = 2 * acos(1 - s / R), with s the permitted deviation. Converted to thousandths of a degree and rounded down, this is the largest step that still keeps the limit. The method then uses the smaller of this value and the one it has today. Taking the minimum matters: the axis factors presumably encode something about the machine's resolution, and a generous tolerance should not be able to coarsen what the machine setup asks for.

Take radius 50, a permitted deviation of 0.01 and a present step of 5000. The present line keeps 5000, so a quarter turn of 90000 takes 18 pieces, each about 0.048 off in the middle. With the limit, 1 - 0.0002 leads to an angle of about 2.2918 degrees, so the step becomes 2291 and the deviation drops just below 0.01. The quarter turn then needs 40 pieces, 39 full steps and a remainder.

The opposite case is radius 2 with the same 0.01 and a present step of 10000. The gap is already about 0.0076, the limit works out at 11463, and the minimum leaves 10000 in place. The caller gets exactly the step the axis factors give, which is what I want from a limit that only tightens.

Some inputs need care. Zero or a negative number has to mean no limit, and writing the test as a negated greater-than also sends NaN down that path. A deviation equal to or larger than the radius cannot be a meaningful bound, so it leaves the step alone; that also covers a radius of zero before any division happens. Below the radius the argument of acos stays between 0 and 1, so the angle never exceeds half a turn.

Very small tolerances are the other danger. Rounded down, the computed step could reach 0, and the array size divides 720000 by GrdEnde. I put a floor of 10, that is 0.01 degrees, under the computed limit. At that step YZAnz becomes 72002 and the arrays hold 72003 values, which is harmless. The price is that a tolerance below roughly 3.8e-9 of the radius is not fully honoured; at radius 1000 that is about 0.000004. The floor applies only to the limit, so a smaller step from ArcToPolyAngleIF5 would still pass through unchanged.

There is one branch where the limit has no influence: when start and end nearly coincide and the span is under 180 degrees, the method sends a single straight move and returns before any step is computed. Both ends lie within 0.005 on each axis, so the chord is at most about 0.0071 long and the arc bulges less than 0.004 from it. Subdividing such a speck buys very little, and I would rather not disturb the decision between tiny arc and full circle. I leave it as it is and say so in the comment and the parameter description, so that nobody reads the tolerance as absolute there.

For compatibility I keep the present signature as its own overload that forwards with 0. An optional parameter would not fit neatly, because it would have to come after the out parameter, and changing the signature in place would break binaries compiled against it. With 0 the limiting function returns the step it was handed, so existing calls get the same GrdEnde. The interpreter is handed a finished Move_Kosy and the tests build theirs from an OutCOM alone, and construction is not affected.

The calculation goes into a small private static function beside the method instead of inline. The guards, the formula and the floor belong together, and the long method gains only one statement. The comments that say the step comes from radius and axis factors alone stop being the whole truth, so they have to mention the limit too. The array comment should also state the size for the smallest step the limit can produce, since that is the new worst case the limit itself brings.

A test should pin down that the existing call and the new one with 0 send identical moves, and likewise with a negative value. It should also check that a tight tolerance at a large radius keeps the midpoint of every piece within the limit, and that a loose one does not reduce the number of moves. A tolerance at or above the radius and an extremely small positive one are worth one case each, mainly to show that neither throws. Whether the controller keeps up with many more short moves per arc still has to be checked on a machine, but that load arises only when a caller asks for it.

@@ -12,19 +12,38 @@
 {
 	public partial class Move_Kosy
 	{
+		/// <summary>
+		/// Bogen ohne Vorgabe einer Genauigkeit: der Winkelschritt folgt allein aus dem Radius
+		/// und den Achsenfaktoren der Ebene.
+		/// </summary>
 		public void ArcToPolyIF5_Extruder(int Ebene,int DirFlag,double SX,double SY,double MX,double MY,double EX,double EY,out int ErrorCode)
+		{
+			//--- 0 = keine Grenze für den Sehnenfehler
+			ArcToPolyIF5_Extruder(Ebene,DirFlag,SX,SY,MX,MY,EX,EY,0,out ErrorCode);
+		}
+
+		/// <summary>
+		/// Bogen mit Vorgabe, wie weit ein Geradenstück höchstens vom Kreisbogen abweichen darf.
+		/// </summary>
+		public void ArcToPolyIF5_Extruder(int Ebene,int DirFlag,double SX,double SY,double MX,double MY,double EX,double EY,double MaxSehnenfehler,out int ErrorCode)
 		{
 			///
 			///aus: ErrorCode muss zurückgegeben werden, damit von Parent_aufrufend der
 			///     Fehler verarbeitet / angezeigt werden kann.
 			/// 
 			/// Zweck : Konvertiert eine G2/G3-Bewegung in eine Reihe von G1-Geraden. Der Winkelschritt
-			///         eines Geradenstücks wird aus dem Radius und den Achsenfaktoren der Ebene ermittelt.
+			///         eines Geradenstücks wird aus dem Radius und den Achsenfaktoren der Ebene ermittelt
+			///         und bei Bedarf verkleinert, bis der Sehnenfehler höchstens MaxSehnenfehler
+			///         beträgt.
 			///              
 			/// PARAMETER
 			/// Ebene  : Die zugehörige Ebene G19 (0) Y/Z G18 (1) X/Z G17 (2) X/Y
 			///ErrorCode : Error-Code vom Parent aufrufend
 			///DirFlag   : Drehrichtung
+			///MaxSehnenfehler : Größter erlaubter Abstand zwischen Geradenstück und Kreisbogen, in der
+			///            Einheit der Koordinaten. Er macht die Schritte nur feiner, nie gröber.
+			///            Werte <= 0 und Werte ab dem Radius bleiben ohne Wirkung, ebenso
+			///            winzige Bögen, die als eine einzige Gerade ausgegeben werden.
 			double E;
 			double F;
 			double G;
@@ -81,7 +100,9 @@
 				Diff3 = EndWinkel - StartWinkel;
 				// A span under 180° is sent as one straight move to the end point and the method
 				// returns; with DevFlagG2 a span of 10 or less (0.01°) is kept as a full circle
-				// instead.
+				// instead. MaxSehnenfehler has no influence on this straight move: with both ends
+				// within 0.005 of each other an arc under 180° bulges less than 0.004 from its
+				// chord.
 				if (DAT.A.DevFlagG2)
 				{
 					if ( Diff3 < 180000 && Diff3 > 10)
@@ -173,8 +194,10 @@
 			Diff = F - K;  
 			N = System.Math.Sqrt(System.Convert.ToDouble( G * G + Diff * Diff));
 			// The step angle GrdEnde comes from the radius divided by the larger axis factor of
-			// the plane, chosen by the switch above.
+			// the plane, chosen by the switch above. It is then reduced if a straight piece would
+			// stray further from the circle than MaxSehnenfehler allows.
 			GrdEnde = (int)ArcToPolyAngleIF5(N / OberAchsLim);
+			GrdEnde = SchrittAusSehnenfehlerIF5(N,MaxSehnenfehler,GrdEnde);
 			StartWinkel = TrigonometrieGeometrie.WinkelGrad1000(E - H,F - K);
 			EndWinkel = TrigonometrieGeometrie.WinkelGrad1000(I - H,J - K);
 			if (StartWinkel > EndWinkel) EndWinkel = EndWinkel + 360000;
@@ -190,7 +213,8 @@
 				}
 			}
 			// Room for two full turns of steps plus the start and end points, e.g. GrdEnde 5000
-			// gives 146 and arrays of 147.
+			// gives 146 and arrays of 147. The smallest step that MaxSehnenfehler can bring about,
+			// 10, gives 72002 and arrays of 72003.
 			YZAnz = System.Convert.ToInt64((720000 / GrdEnde) + 2);
 			XA = (double[])System.Array.CreateInstance(typeof(double), YZAnz + 1);
 			YA = (double[])System.Array.CreateInstance(typeof(double), YZAnz + 1);
@@ -308,5 +332,31 @@
 					break;
 			}
 		} //end of arctopoly
+
+		/// <summary>
+		/// Verkleinert den Winkelschritt so weit, dass die Mitte eines Geradenstücks höchstens
+		/// MaxSehnenfehler vom Kreisbogen entfernt liegt.
+		/// </summary>
+		/// <param name="Radius">Radius des Bogens</param>
+		/// <param name="MaxSehnenfehler">Erlaubte Abweichung, Werte &lt;= 0 = keine Grenze</param>
+		/// <param name="Schritt">Bisheriger Winkelschritt in 1/1000 Grad</param>
+		/// <returns>Winkelschritt in 1/1000 Grad, nie größer als Schritt</returns>
+		private static long SchrittAusSehnenfehlerIF5(double Radius,double MaxSehnenfehler,long Schritt)
+		{
+			//--- 0.01 Grad, hält Punktzahl und Arraygröße in Grenzen
+			const long KleinsterSchritt = 10;
+			double Winkel;
+			long Grenze;
+			//--- keine Grenze vorgegeben (auch NaN)
+			if (!(MaxSehnenfehler > 0)) return Schritt;
+			//--- Abweichung ab dem Radius ist keine sinnvolle Grenze, deckt auch Radius 0 ab
+			if (MaxSehnenfehler >= Radius) return Schritt;
+			//--- Sehnenfehler = Radius * (1 - cos(Winkel / 2))
+			Winkel = 2.0 * System.Math.Acos(1.0 - MaxSehnenfehler / Radius);
+			// rad > 1/1000 deg, abgerundet
+			Grenze = (long)((Winkel * 180000.0) / System.Math.PI);
+			if (Grenze < KleinsterSchritt) Grenze = KleinsterSchritt;
+			return System.Math.Min(Schritt,Grenze);
+		}
 	}//ENDE CLASS
 }//END NAMESPACE
